Passives only report the value for the weapon's current level. An upgrade screen cannot show what the passive will become, or at which level the next step starts, without copying the 1/4/7 thresholds from the level-to-value mapping. We need a way to ask a passive for its next-band value and the level that unlocks it, so previews stay in step with the real thresholds.

Today `GetPassiveViaLevel` reads the owning weapon's `currentLevel` through `DataManager` and maps it inline onto `PassiveLevel`. Anything below 1 gives null. Levels 1 to 3 give index 0, 4 to 6 give index 1, and 7 and up give index 2. This is the only place in this file the band boundaries exist, and they live as literals inside that one method. A screen that wants to say "at level 4 this becomes X" would have to repeat those literals and guess the index. The comment there already warns that the same thresholds appear in GWeaponData's level counters, so a second copy would make things worse.

I will pull the mapping into a small private static helper that turns a level into a band index: -1 below level 1, then 0, 1 or the top band 2. `GetPassiveViaLevel` then returns null for a negative band and otherwise `GetPassiveValue(band)`, with the same results for every level. The new public preview method uses the same helper. It returns the value of the band after the current one and reports the unlock level through an out parameter. Once the weapon is already in the top band, it returns null and sets the out value to -1. I prefer a single method with an out parameter over two separate methods. Two methods would each hit `DataManager` and could in principle disagree if an upgrade lands between the calls. A nullable float return also matches the style `GetPassiveViaLevel` already uses for "nothing to show".

The unlock level comes from the band: band n starts at level n*3+1, which gives 1, 4 and 7, the same boundaries the helper tests. I keep a comment next to the helper so anyone who moves a threshold sees that the formula depends on it. Value lookup goes through `GetPassiveValue`. A list shorter than three entries therefore previews 0 for a missing band, just as the current-level lookup would.

Two examples. A weapon at level 5 gives band 1. `GetPassiveViaLevel` returns `PassiveLevel[1]` as before, and the preview returns `PassiveLevel[2]` with an unlock level of 7. An unowned weapon at -1 still gives null from `GetPassiveViaLevel`. The preview returns `PassiveLevel[0]` with an unlock level of 1, which is what a shop screen wants to show before the passive is active. At level 9 the preview returns null and -1.

Nothing existing callers see changes. The existing fields, constructors and `GetPassiveValue` behave the same, and the subclasses inherit the new method unchanged. A test should cover levels -1, 0, 3, 4, 6, 7 and 9 for both methods, confirming that `GetPassiveViaLevel` matches its old output and that the preview's unlock levels land exactly on 1, 4, 7 and then -1.

@@ -42,6 +42,22 @@
         
     }
 
+    private const int MaxPassiveBand = 2;
+
+    // Maps a zero-based weapon level to its PassiveLevel band: -1 below level 1, 0 for levels 1 to 3,
+    // 1 for 4 to 6 and 2 from 7 up. Band n therefore starts at level n * 3 + 1, which
+    // GetNextPassiveValue relies on.
+    private static int GetPassiveBand(int weaLevel)
+    {
+        if (weaLevel < 1)
+            return -1;
+        if (weaLevel < 4)
+            return 0;
+        if (weaLevel < 7)
+            return 1;
+        return MaxPassiveBand;
+    }
+
     public float GetPassiveValue(int index)
     {
         // Indexes past the end return 0, so a list with fewer than three values gives 0 for the
@@ -57,18 +73,34 @@
         // follows upgrades with nothing cached.
         int weaLevel = DataManager.instance.GetWeapon(InitialID).currentLevel;
         // Unowned weapons at -1 and weapons at level 0 get null: no passive is active yet.
-        if (weaLevel < 1)
+        int band = GetPassiveBand(weaLevel);
+        if (band < 0)
             return null;
 
         // Levels 1 to 3 use PassiveLevel[0], 4 to 6 use [1], and 7 and above use [2], so a weapon
         // at level 5 gets PassiveLevel[1]. These are the same thresholds as the level counters in
         // GWeaponData.
-        if (weaLevel >= 1 && weaLevel < 4)
-            return GetPassiveValue(0);
-        if (weaLevel >= 4 && weaLevel < 7)
-            return GetPassiveValue(1);
-        return GetPassiveValue(2);
+        return GetPassiveValue(band);
     } 
+
+    /// <summary>
+    /// Preview for upgrade screens: the value the passive takes in the band after the weapon's
+    /// current one, with the level that band starts at in unlockLevel. Returns null and sets
+    /// unlockLevel to -1 once the weapon is already in the last band.
+    /// </summary>
+    public float? GetNextPassiveValue(out int unlockLevel)
+    {
+        int band = GetPassiveBand(DataManager.instance.GetWeapon(InitialID).currentLevel);
+        if (band >= MaxPassiveBand)
+        {
+            unlockLevel = -1;
+            return null;
+        }
+
+        int nextBand = band + 1;
+        unlockLevel = nextBand * 3 + 1;
+        return GetPassiveValue(nextBand);
+    }
 }
 /// <summary>
 /// Subclasses only add fields set through their constructors; the base class methods don't read
